When a help identifier carries no text, or only spaces, the command line built for a known PDF viewer still asks for a named destination and leaves its name blank. That request means nothing, and how a viewer reacts to it is up to the viewer.

In that case the viewer should simply be asked to open the help document, keeping the bookmarks pane for the viewers that get it today. The viewer must still count as known. Identifiers that do contain text must produce exactly the same arguments as now, for every supported viewer.

Each recognized viewer gets its arguments from a single `string.Format` call that drops the prepared identifier into a fixed pattern. `MyPrepareHelpIdentifier` prepares nothing at present: it hands back `helpId.Identifier` as it is. So the patterns assume that there is always a destination to name, and nothing in the branches covers a help identifier whose text is missing. `string.Format` turns null into an empty string, so a missing text does not even fail; it quietly produces a malformed request.

Take the path `C:\Help\Manual.pdf` and an empty identifier. The viewers that show bookmarks are given `/A "pagemode=bookmarks&nameddest=" "C:\Help\Manual.pdf"`, and the one using `-named-dest` is given `-named-dest "" "C:\Help\Manual.pdf"`. Both ask for a destination with no name. A viewer may ignore that, complain about it, or misread the arguments that follow; I can't settle which from the code, and it may differ between viewers. Whether `HelpID` already refuses such a text on construction still has to be checked, but this method is where the text becomes a command line, so it should cope on its own.

The first alternative is to return false for a blank identifier. I don't want that, because the documented meaning of the result is that the viewer is known and arguments could be created. The contextual help service branches on that result, so false would send it down the path meant for an unsupported viewer, although the viewer is perfectly able to open the file. Throwing is worse still: the user asked for help and can usefully be shown the document from its beginning.

The second alternative is an emptiness test inside each branch. That gives four copies of one decision, and two of the branches share an identical pattern already. I prefer one private method, `MyComposeArguments`, which takes the option to use with a destination, the option to use without one, and the path. Each branch then only states what is particular to its viewer, and the choice between the two options is made once.

The option without a destination is not the same everywhere. Where the pattern contains `pagemode=bookmarks`, that part is valid by itself and probably matters most when there is no destination, since the bookmarks are how the reader finds the topic. Those two branches therefore fall back to `/A "pagemode=bookmarks"`. For the other two, nothing meaningful remains once the destination is gone, so they pass null and the result is only the quoted path, without a stray leading space. With the path above, that gives `/A "pagemode=bookmarks" "C:\Help\Manual.pdf"` in the first case and `"C:\Help\Manual.pdf"` in the second.

`MyPrepareHelpIdentifier` is the natural place to decide what counts as no destination. It returns null for null, empty and whitespace-only text, and otherwise the text untouched. I deliberately don't trim an identifier that has real content: a destination name with a space at its edge would be odd, but altering it would change what callers get today, and that is not what is wanted here.

For ordinary identifiers the output has to stay the same character for character. With `Validation.Rules` and the same path, the bookmark viewers get `/A "pagemode=bookmarks&nameddest=Validation.Rules" "C:\Help\Manual.pdf"` both now and afterwards, because the composed string is the formatted option, one space, and the quoted path. The comment about quoting needs attention as well: the quotes around the path move into the shared method, so the explanation has to be split between the two spots. The `helpId` parameter documentation should also say what a blank identifier leads to.

Tests should run each of the four viewer kinds with a normal identifier and compare the complete argument string, then repeat that with an empty and a whitespace-only one if `HelpID` permits building them. The blank cases should assert a true result, no `nameddest` or `-named-dest` in the string, and the bookmarks option kept only where it belongs. An unrecognized viewer with a blank identifier should still give false and null arguments.

@@ -15,7 +15,10 @@
         /// Creates the command line arguments for the specified PDF viewer and the specified help identifier.
         /// </summary>
         /// <param name="viewerPath">The (complete) file path of the PDF viewer.</param>
-        /// <param name="helpId">The help identifier that should be shown in the PDF viewer.</param>
+        /// <param name="helpId">
+        /// The help identifier that should be shown in the PDF viewer. If its text is blank, the arguments
+        /// open the PDF file without asking for a named destination.
+        /// </param>
         /// <param name="pdfFilePath">The file path to the PDF file.</param>
         /// <param name="arguments">The created arguments.</param>
         /// <returns><c>true</c>, iff the PDF viewer is known and arguments could be created, otherwise <c>false</c>.</returns>
@@ -36,28 +39,28 @@
             // the test order matters when a name contains more than one of these.
             if (fileName.IndexOf("PDFXCview", System.StringComparison.OrdinalIgnoreCase) != -1)
             {
-                // Quotes around the identifier and the path keep spaces from splitting the
-                // arguments; the identifier itself is not escaped.
-                arguments = string.Format("/A \"pagemode=bookmarks&nameddest={0}\" \"{1}\"", MyPrepareHelpIdentifier(helpId), pdfFilePath);
+                // Quotes around the option value keep spaces from splitting the arguments; the
+                // identifier itself is not escaped. The bookmarks are useful without a destination, too.
+                arguments = MyComposeArguments(helpId, "/A \"pagemode=bookmarks&nameddest={0}\"", "/A \"pagemode=bookmarks\"", pdfFilePath);
                 return true;
             }
 
             if (fileName.IndexOf("SumatraPDF", System.StringComparison.OrdinalIgnoreCase) != -1)
             {
-                arguments = string.Format("-named-dest \"{0}\" \"{1}\"", MyPrepareHelpIdentifier(helpId), pdfFilePath);
+                arguments = MyComposeArguments(helpId, "-named-dest \"{0}\"", null, pdfFilePath);
                 return true;
             }
 
             if (fileName.IndexOf("Foxit", System.StringComparison.OrdinalIgnoreCase) != -1)
             {
-                arguments = string.Format("/A \"nameddest={0}\" \"{1}\"", MyPrepareHelpIdentifier(helpId), pdfFilePath);
+                arguments = MyComposeArguments(helpId, "/A \"nameddest={0}\"", null, pdfFilePath);
                 return true;
             }
 
             // Checking file path rather for granularity
             if (viewerPath.IndexOf("Adobe", System.StringComparison.OrdinalIgnoreCase) != -1)
             {
-                arguments = string.Format("/A \"pagemode=bookmarks&nameddest={0}\" \"{1}\"", MyPrepareHelpIdentifier(helpId), pdfFilePath);
+                arguments = MyComposeArguments(helpId, "/A \"pagemode=bookmarks&nameddest={0}\"", "/A \"pagemode=bookmarks\"", pdfFilePath);
                 return true;
             }
 
@@ -65,9 +68,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the viewer option that fits the help identifier in front of the quoted PDF file path.
+        /// </summary>
+        /// <param name="helpId">The help identifier that should be shown.</param>
+        /// <param name="destinationOption">The format of the option that opens a named destination.</param>
+        /// <param name="plainOption">The option to use without a destination, or <c>null</c> if none is needed.</param>
+        /// <param name="pdfFilePath">The file path to the PDF file.</param>
+        /// <returns>The complete command line arguments.</returns>
+        private static string MyComposeArguments(HelpID helpId, string destinationOption, string plainOption, string pdfFilePath)
+        {
+            string identifier = MyPrepareHelpIdentifier(helpId);
+            string option = identifier == null ? plainOption : string.Format(destinationOption, identifier);
+
+            // The quotes keep spaces in the path from splitting the arguments.
+            string quotedPath = string.Format("\"{0}\"", pdfFilePath);
+
+            return option == null ? quotedPath : option + " " + quotedPath;
+        }
+
+        /// <summary>
+        /// Gets the named destination for the help identifier, or <c>null</c> if its text is blank.
+        /// </summary>
         private static string MyPrepareHelpIdentifier(HelpID helpId)
         {
-            return helpId.Identifier;
+            string identifier = helpId.Identifier;
+            return string.IsNullOrWhiteSpace(identifier) ? null : identifier;
         }
     }
 }
